The fault editor reaches into the visual inspection's current element in several places, each spelled out in full. Creating a new fault casts the current element to a VisualInspectionItem twice in a row. Saving does the same cast twice more. Loading an existing fault by ID and by GUID repeats the same cast-and-single lookup over the element's items, and only the match differs. All of this should be resolved in one place, so the rules live once. Existing behaviour must stay exactly the same, including which fault is found, when lookups throw, and what gets saved.

Five places in the editor go through `this.appControl.VisualInspection.CurrentElement` by hand. The bool branch of `InitializeViewModel` evaluates `CurrentElement as VisualInspectionItem` twice: once for the `VisualInspectionFault` constructor and once to set `fault.Item`. The int and string branches each build `CurrentElement.Items.Cast<VisualInspectionFault>().SingleOrDefault(...)`, one matching on `ID` and the other on `FaultGuid`. `SaveFault` casts the current element twice more, once for the `Contains` check on its `Items` and once for the `Add`. The cast-and-lookup rules are therefore written out four times, and a future change, such as how the current item is resolved or how a fault is matched, has to be repeated in each copy.

I want two small private members. A `CurrentItem` property returns the current element as a `VisualInspectionItem`, or null when it is something else. A `FindFaultInCurrentElement` method takes a `Func<VisualInspectionFault, bool>` and runs the existing `Cast` and `SingleOrDefault` over `CurrentElement.Items`. The ID and GUID branches then differ only in the predicate they pass. The bool branch and `SaveFault` each read `CurrentItem` once into a local and use that local for both of their uses. `Func` comes from `System`, which is already imported, so no new using is needed.

I could have merged the two lookup branches by converting the parameter to a common key first. They compare different fields with different types, though, and a predicate parameter keeps each comparison exactly as it reads today without any conversion. I also thought about caching the current item in a field. The current element changes as the user walks the inspection stack, so a field could go stale. A property that reads it each time keeps today's semantics.

The fault lookup deliberately stays on `CurrentElement.Items` without the `VisualInspectionItem` cast, because that is what the int and string branches use today. The delete handler also works on `CurrentElement.Items` directly, and I leave it alone since it is a removal, not a lookup. The exception behaviour moves unchanged into the helper: `Cast` still throws when an item is not a `VisualInspectionFault`, `SingleOrDefault` still throws when two faults match, and it still yields null when none matches. The comment that described this on the int branch moves to the helper's summary so it stays true.

In `SaveFault`, the check against `Faults` and its `Add` stay first. I read `CurrentItem` only after that block, so evaluation order matches the present code, although the property has no side effects anyway. If the current element is not a `VisualInspectionItem`, the present code throws a null reference on `.Items`, and dereferencing the null local does the same, so nothing changes there. The comment above the membership checks says the current element "is cast to VisualInspectionItem for the second list". I reword it to describe the local item instead.

Two examples. Say the editor is loaded with the int 7 and the current element holds one fault with ID 7. Today `SingleOrDefault(i => i.ID == 7)` returns that fault, `AcceptChanges` runs, and `ExistingFault` takes its `Persistent` flag. With the helper, the same predicate goes through the same chain and gives the same fault and the same flags. Now say it is loaded with a GUID string that no fault carries. Today the lookup gives null, the `AcceptChanges` block is skipped, `HasChanges` reports false, and only `SetPageCaption` runs. The helper returns null as well, so the outcome is identical.

For a new fault, passed `true`, the constructor and the `Item` assignment now receive the same local reference instead of two separate evaluations of the same cast. Since nothing changes the current element between those two lines, the fault ends up attached to the same item as before. The TemplateGuid and TestGuid stamping is untouched.

A test should pin down a few cases. Loading by ID and by GUID must find the same fault they find today. An unknown ID must leave the editor with no fault and `HasChanges` false. Saving the same fault twice must leave it once in both `Faults` and the current item's `Items`. Callers that cast the interface to the concrete view model keep working, because no public member changes.

@@ -458,8 +458,9 @@
                 // A new fault is bound to the current item and given every reason, fault type and
                 // location from the TVisualInspection catalogues. It is then stamped with the
                 // current test's template and test GUIDs.
-                this.fault = new VisualInspectionFault(this.appControl.VisualInspection.CurrentElement as VisualInspectionItem);
-                this.fault.Item = this.appControl.VisualInspection.CurrentElement as VisualInspectionItem;
+                VisualInspectionItem currentItem = this.CurrentItem;
+                this.fault = new VisualInspectionFault(currentItem);
+                this.fault.Item = currentItem;
                 this.fault.AttachReasons(TVisualInspection.AllReasons.ToList());
                 this.fault.AttachFaults(TVisualInspection.AllFaults.ToList());
                 this.fault.AttachLocations(TVisualInspection.AllLocations, TVisualInspection.AllLocationItems);
@@ -469,15 +470,13 @@
             else if (loadingParameter is int) //This is loaded param from database. int
             {
                 int id = (int)loadingParameter;
-                // Cast throws if any item is not a VisualInspectionFault; SingleOrDefault yields
-                // null when no ID matches and throws when more than one does.
-                this.fault = this.appControl.VisualInspection.CurrentElement.Items.Cast<VisualInspectionFault>().SingleOrDefault(i => i.ID == id);
+                this.fault = this.FindFaultInCurrentElement(i => i.ID == id);
             }
             else if (loadingParameter is string) //This is loaded param from database. Guid
             {
                 string faultGuid = loadingParameter.ToString();
                 // Same lookup, matched on FaultGuid instead of ID.
-                this.fault = this.appControl.VisualInspection.CurrentElement.Items.Cast<VisualInspectionFault>().SingleOrDefault(i => i.FaultGuid == faultGuid);
+                this.fault = this.FindFaultInCurrentElement(i => i.FaultGuid == faultGuid);
             }
             if (this.fault != null)
             {
@@ -497,6 +496,28 @@
             set;
         }
 
+        /// <summary>
+        /// The current element of the visual inspection as an item, or null when the current
+        /// element is not a VisualInspectionItem.
+        /// </summary>
+        private VisualInspectionItem CurrentItem
+        {
+            get
+            {
+                return this.appControl.VisualInspection.CurrentElement as VisualInspectionItem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the fault among the current element's items that matches. Cast throws if any item
+        /// is not a VisualInspectionFault; SingleOrDefault yields null when nothing matches and
+        /// throws when more than one fault does.
+        /// </summary>
+        private VisualInspectionFault FindFaultInCurrentElement(Func<VisualInspectionFault, bool> match)
+        {
+            return this.appControl.VisualInspection.CurrentElement.Items.Cast<VisualInspectionFault>().SingleOrDefault(match);
+        }
+
         public bool IsPossibleLocationItemSelected(string possibleLocationItemID)
         {
             // IDs are compared as strings, so the caller passes the ID in its ToString form; an
@@ -518,15 +539,16 @@
             if (this.fault.SelectedFault != null)
             {
                 // Both membership checks stop a second save of the same fault from adding it
-                // twice; the current element is cast to VisualInspectionItem for the second list.
+                // twice; the second list is the Items of the current item.
                 if (!this.appControl.VisualInspection.Faults.Contains(this.fault))
                 {
                     this.appControl.VisualInspection.Faults.Add(this.fault);
                 }
 
-                if (!(this.appControl.VisualInspection.CurrentElement as VisualInspectionItem).Items.Contains(this.fault))
-                {
-                    (this.appControl.VisualInspection.CurrentElement as VisualInspectionItem).Items.Add(this.fault);
+                VisualInspectionItem currentItem = this.CurrentItem;
+                if (!currentItem.Items.Contains(this.fault))
+                {
+                    currentItem.Items.Add(this.fault);
                 }
                 // The fault is written through the data service after it is in the in-memory
                 // lists, and only a fault with a photo goes to the photo list.
